Converting a value between temperature units leaves rounding residue in the result. 0 degC comes out as 31.999999999999943 degF instead of 32, and 0.1 degC converted to degC comes back as 0.10000000000002274. The unit relations hand these results on as new parameter values, so plain numbers pick up stray digits.

A value converted to its own unit should come back exactly as given, and exact correspondences such as 0 degC and 32 degF should be hit exactly. Other results may differ from today's only in the last digits. Unknown units and mismatched quantities keep returning the value unchanged.

UnitConversion finds the rows of both units and evaluates one expression: add the source offset, multiply by the source scale, divide by the target scale, subtract the target offset. As algebra that is right. The trouble is that every step is carried out in double, on constants that double cannot represent, and the value travels through kelvin whether it needs to or not.

Three constants matter here: 273.15, 459.67 and 5.0 / 9.0. None is held exactly. The offsets are also large beside the values people usually enter in degC or degF, so adding one and later subtracting one throws away low digits of the value. What remains after the subtraction is the error of the large intermediate number, now sitting in a small one.

The plainest case is a conversion that should do nothing. With 0.1 from degC to degC, the present line computes 0.1 + 273.15, which rounds to 273.25, multiplies and divides by 1, and subtracts the stored 273.15. The result is 0.10000000000002274. Nothing was converted, yet the number changed.

The second case is the best known pair of all. With 0 from degC to degF, the line divides 273.15 by the stored 5/9 and takes 459.67 away, which gives 31.999999999999943. The boiling point goes the same way: 100 degC gives 211.99999999999994, although the comment right above the expression promises 212. So that comment describes the mathematics and not what the code returns.

The callers pass newUnit, the value and oldUnit and take the result as the converted value. I expect most of them to write it back to a parameter, so the residue probably ends up in range and scale values, and a comparison against a round limit could then go the wrong way. The size of the error is tiny, but it is visible and it is avoidable.

An early return for equal units is the cheapest remedy, but it only hides the first case and leaves 0 degC at 31.999999999999943. Rounding the result to some number of digits covers both, but it needs a digit count that suits pascal-sized and kelvin-sized numbers alike, and it would discard digits a caller really supplied. I don't want either.

Doing the whole calculation in decimal is tempting as well, since 273.15 and 459.67 are exact there. But the value itself is a double, and casting it to decimal keeps only about fifteen significant digits and throws for NaN, infinity or very large numbers. This method never throws today, and it should stay that way. So decimal is right for the constants and wrong for the value.

That points to the shape of the fix: combine the two rows first, in decimal, and touch the double value only once the constants have been merged. The unit rows keep their offset and scale as decimal, and the factor 5/9 becomes two numbers, Scale 5 and Divisor 9, because 5/9 has no finite decimal form. From two rows I get a direct map, new = (value * Factor + Shift) / Divisor, in which the big offsets have already cancelled.

For degC to degF, Factor is 9, Divisor is 5, and Shift is 273.15 * 9 - 459.67 * 5, which is 2458.35 - 2298.35 = 160 exactly. Then 0 gives 160 / 5 = 32 and 100 gives 1060 / 5 = 212. In the other direction the map is (value * 5 - 160) / 9, so 32 gives 0 and 212 gives 900 / 9 = 100. Every intermediate is a small whole number, which double holds without loss.

Equal units need one more step. For degF to degF the raw factor and divisor are both 45, and multiplying by 45 and dividing again can itself round. So I cancel the common factor of the two numbers before using them, which leaves 1 and 1 with a Shift of 0, and 0.1 degC comes back as 0.1. The same step serves degR to degF, where only the offset of 459.67 remains, and bar to mbar, which becomes a plain 1000. No special case for equal units is required.

The common factor comes from Euclid's algorithm on decimals. The remainder operator is exact there, and every scale and divisor in the table is positive with few digits, so the loop ends and the divisions by the result come out exact. For inHg_0c and mmHg_0c the scales 3386.38 and 133.322 share 0.002, giving 1693190 and 66661. The physical constants themselves stay as they are; whether they are the best figures is a different question.

What callers see does change slightly: a converted value can differ from today's in its last digits. The signature, the argument order and the handling of unknown ids or of two different quantities stay the same, because the check that returns the value early still runs before any map is built. NaN and infinity still pass through ordinary double arithmetic and raise nothing.

The row structure is internal, and the table that sets up the label attributes walks over the rows too. I expect it to read only the label and string id, but it should be checked that nothing else uses Offset or Scale as double. The order of the rows must not move, since the enumerator lists follow it. The comments that call the map an offset and a scale, or say that the conversion goes through the base unit, have to be brought into line as well.

A test should assert exact equality, without tolerance, for 0 and 100 degC to degF, 32 and 212 degF to degC, and 0.1 to its own unit for every row. The pressure units deserve a check with 1.5 bar to 1500 mbar, and inHg_0c to mmHg_0c against 3386.38 / 133.322 within a relative tolerance. An unknown id and a bar to K request should still hand the value back untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps one unit table that drives both the enumerator lists of the unit parameters and the
  * conversion of values between units. Each row ties a fieldbus unit code to its standard string
- * id, its label attribute, a quantity letter and an affine map to the base unit. Enumerators
- * builds the flat label/help/value table from Units and UnitLists, finding each list's slots
- * through the names of eEnumeratorsFirstIdx. UnitConversion finds two rows by string id and
- * converts through the base unit.
+ * id, its label attribute, a quantity letter and an affine map to the base unit, whose numbers
+ * are held exactly. Enumerators builds the flat label/help/value table from Units and UnitLists,
+ * finding each list's slots through the names of eEnumeratorsFirstIdx. UnitConversion finds two
+ * rows by string id, combines their maps into one that leads straight from unit to unit, and
+ * applies that to the value.
  */
 using System;
 
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// The units the driver knows: unit code, label (its standard string id and the attribute holding it),
-	/// and the way to the quantity's base unit (kelvin, pascal): base = (value + Offset) * Scale.
+	/// and the way to the quantity's base unit (kelvin, pascal): base = (value + Offset) * Scale / Divisor.
+	/// Values never take that way themselves; tConversion joins the ways of two units first.
 	/// </summary>
 	internal static class CUnitTables
 	{
@@ -84,42 +86,53 @@
 			/// for the pressure rows; UnitConversion refuses pairs whose letters differ.
 			/// </summary>
 			internal readonly char Quantity;
-			internal readonly double Offset;
-			/// <summary>
-			/// Offset is added before Scale multiplies: for degF, 212 gives (212 + 459.67) * 5/9 =
-			/// 373.15, and for bar, 1.5 gives 1.5 * 100000 = 150000.
-			/// </summary>
-			internal readonly double Scale;
-
-			internal tUnit(gVal code, eStdString text, eAttributeIdx label, char quantity, double offset, double scale)
-			{
-				Code = code; Text = text; Label = label; Quantity = quantity; Offset = offset; Scale = scale;
+			/// <summary>
+			/// Decimal, like Scale and Divisor, because no double holds 273.15 or 459.67 exactly;
+			/// the numbers keep their written value until two rows have been combined.
+			/// </summary>
+			internal readonly decimal Offset;
+			/// <summary>
+			/// Offset is added before Scale multiplies and Divisor divides: for degF, 212 gives
+			/// (212 + 459.67) * 5 / 9 = 373.15, and for bar, 1.5 gives 1.5 * 100000 / 1 = 150000.
+			/// </summary>
+			internal readonly decimal Scale;
+			/// <summary>
+			/// Kept apart from Scale because 5/9 has no finite decimal form; 1 for every unit whose
+			/// factor can be written out.
+			/// </summary>
+			internal readonly decimal Divisor;
+
+			internal tUnit(gVal code, eStdString text, eAttributeIdx label, char quantity, decimal offset, decimal scale, decimal divisor)
+			{
+				Code = code; Text = text; Label = label; Quantity = quantity;
+				Offset = offset; Scale = scale; Divisor = divisor;
 			}
 		}
 
 		/// <summary>
 		/// The order of this array is the order of every unit list: Enumerators gives item i of
 		/// each list the unit Units[i], so inserting or reordering rows changes what every list
-		/// offers.
+		/// offers. The last three numbers of a row are Offset, Scale and Divisor; a factor that
+		/// is a fraction goes into Scale and Divisor undivided.
 		/// </summary>
 		internal static readonly tUnit[] Units =
 		{
 			new tUnit(gVal.metricModeStd_GETDEF__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat_output_TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat______K,
-				eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__K__Attr2011__UTChat, eAttributeIdx.attrIdx_units_K_label, 'T', 0.0, 1.0),
+				eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__K__Attr2011__UTChat, eAttributeIdx.attrIdx_units_K_label, 'T', 0m, 1m, 1m),
 			new tUnit(gVal.metricModeStd_GETDEF__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat_output_TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat______degC,
-				eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__degC__Attr2011__UTChat, eAttributeIdx.attrIdx_units_degC_label, 'T', 273.15, 1.0),
+				eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__degC__Attr2011__UTChat, eAttributeIdx.attrIdx_units_degC_label, 'T', 273.15m, 1m, 1m),
 			new tUnit(gVal.unitModeStd_GETDEF__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat_output_TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat______degF,
-				eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__degF__Attr2011__UTChat, eAttributeIdx.attrIdx_units_degF_label, 'T', 459.67, 5.0 / 9.0),
+				eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__degF__Attr2011__UTChat, eAttributeIdx.attrIdx_units_degF_label, 'T', 459.67m, 5m, 9m),
 			new tUnit(gVal.metricModeStd_GETDEF__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat_output_TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat______degR,
-				eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__degR__Attr2011__UTChat, eAttributeIdx.attrIdx_units_degR_label, 'T', 0.0, 5.0 / 9.0),
+				eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__degR__Attr2011__UTChat, eAttributeIdx.attrIdx_units_degR_label, 'T', 0m, 5m, 9m),
 			new tUnit(gVal.metricModeStd_GETDEF__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat_output_TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat______bar,
-				eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__bar__Attr2011__UTChat, eAttributeIdx.attrIdx_units_bar_label, 'P', 0.0, 100000.0),
+				eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__bar__Attr2011__UTChat, eAttributeIdx.attrIdx_units_bar_label, 'P', 0m, 100000m, 1m),
 			new tUnit(gVal.metricModeStd_GETDEF__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat_output_TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat______mbar,
-				eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__mbar__Attr2011__UTChat, eAttributeIdx.attrIdx_units_mbar_label, 'P', 0.0, 100.0),
+				eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__mbar__Attr2011__UTChat, eAttributeIdx.attrIdx_units_mbar_label, 'P', 0m, 100m, 1m),
 			new tUnit(gVal.metricModeStd_GETDEF__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat_output_TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat______inHg_0c,
-				eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__inHg_0c__Attr2011__UTChat, eAttributeIdx.attrIdx_units_inHg_0c_label, 'P', 0.0, 3386.38),
+				eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__inHg_0c__Attr2011__UTChat, eAttributeIdx.attrIdx_units_inHg_0c_label, 'P', 0m, 3386.38m, 1m),
 			new tUnit(gVal.metricModeStd_GETDEF__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat_output_TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat______mmHg_0c,
-				eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__mmHg_0c__Attr2011__UTChat, eAttributeIdx.attrIdx_units_mmHg_0c_label, 'P', 0.0, 133.322),
+				eStdString.eStdString__TRANSDUCER_SENSOR_UNIT_SELECT_Attr2011_UTChat__units__mmHg_0c__Attr2011__UTChat, eAttributeIdx.attrIdx_units_mmHg_0c_label, 'P', 0m, 133.322m, 1m),
 		};
 
 		/// <summary>The unit lists the unit relations and get_status_string look up (GetTLOAttributeId(item, 8)): each offers the units above.</summary>
@@ -181,13 +194,60 @@
 				}
 			return table;
 		}
+
+		/// <summary>
+		/// The way from one unit straight to another of the same quantity:
+		/// new = (value * Factor + Shift) / Divisor.
+		/// </summary>
+		internal struct tConversion
+		{
+			internal readonly double Factor;
+			internal readonly double Shift;
+			internal readonly double Divisor;
+
+			internal tConversion(tUnit from, tUnit to)
+			{
+				// Without the common factor, degF to degF would multiply by 45 and divide by 45,
+				// which can round; with it cancelled, equal units get 1, 0 and 1.
+				decimal factor = from.Scale * to.Divisor;
+				decimal divisor = to.Scale * from.Divisor;
+				decimal common = CommonFactor(factor, divisor);
+				factor /= common;
+				divisor /= common;
+				// The offsets cancel here, in decimal: degC to degF gives 273.15 * 9 - 459.67 * 5
+				// = 160 exactly, so the value never has a large offset added and taken away.
+				Factor = (double)factor;
+				Shift = (double)(from.Offset * factor - to.Offset * divisor);
+				Divisor = (double)divisor;
+			}
+
+			internal double Apply(double value)
+			{
+				return (value * Factor + Shift) / Divisor;
+			}
+		}
+
+		/// <summary>The largest number that goes into both positive numbers a whole number of times.</summary>
+		private static decimal CommonFactor(decimal a, decimal b)
+		{
+			// Euclid's algorithm; the remainder of two decimals is exact, so it also works for
+			// scales with decimal places: 3386.38 and 133.322 give 0.002.
+			while (b != 0m)
+			{
+				decimal rest = a % b;
+				a = b;
+				b = rest;
+			}
+			return a;
+		}
 	}
 
 	/// <summary>Converts a value between two units of one quantity, the units given by their label ids.</summary>
 	public static class CUnitConversion
 	{
 		/// <summary>
-		/// Both units are standard string ids, and the value is taken as given in oldUnit.
+		/// Both units are standard string ids, and the value is taken as given in oldUnit. When
+		/// newUnit is the same unit, the value comes back exactly as given.
 		/// </summary>
 		public static double UnitConversion(ushort newUnit, double value, ushort oldUnit)
 		{
@@ -203,9 +263,9 @@
 			// unchanged with no error.
 			if (to == null || from == null || to.Value.Quantity != from.Value.Quantity)
 				return value;
-			// Goes through the base unit: degC to degF with 100 gives (100 + 273.15) * 1 / (5/9) -
-			// 459.67 = 212, and bar to mbar with 1.5 gives 1.5 * 100000 / 100 = 1500.
-			return (value + from.Value.Offset) * from.Value.Scale / to.Value.Scale - to.Value.Offset;
+			// Goes straight from unit to unit: degC to degF with 100 gives (100 * 9 + 160) / 5 =
+			// 212, and bar to mbar with 1.5 gives (1.5 * 1000 + 0) / 1 = 1500.
+			return new CUnitTables.tConversion(from.Value, to.Value).Apply(value);
 		}
 	}
 }
